The stop tool only flips every COM+ application's enabled flag, including Windows' own system applications, and never shuts the applications down. Server processes that are already running keep serving even though the package is now disabled. It then runs the same disabling a second time blindly, and reports success whatever happened.

Stopping should leave system applications alone, and actually shut down the applications it disables. It should check afterwards that the new state took effect, and retry only when it did not. The log should record whether the stop really succeeded.

Today `Main` kills a fixed list of client processes and then calls `SetCOMPackageEnableAll(false)` twice, assigning both results to `isSuccess`. The variable is never read afterwards. `SetCOMPackageEnableAll` populates the `Applications` collection, sets `IsEnabled` on every entry, commits once with `SaveChanges`, and returns `true` unconditionally. So the second call can only repeat a change that has already been committed. Because the method always answers `true`, neither the caller nor the log can tell whether anything failed.

This leaves three gaps in what "stop" means here. The loop makes no distinction between the product's packages and the applications the system ships in the same catalog, so a stop run disables system COM+ applications too. Disabling an application also only blocks new activations. A dllhost instance that is already running for that application keeps its objects alive until it idles out, so the product is not really stopped. Finally, the double call looks like a workaround for a change that sometimes did not stick, but it retries without ever looking at the outcome.

I keep the shape of the method and its name, since `Main` is its only caller and the test drives everything through `Main` by reflection. Inside the loop I read the catalog's `IsSystem` value through `get_Value`, the read-side counterpart of the `set_Value` call the file already uses. Entries flagged as system are logged and skipped. Every application that does get its `IsEnabled` staged has its `Key` recorded in a `List<string>`. That needs `System.Collections.Generic`, so the using block grows by one line. The comment that says the loop covers every application becomes false, so it now says every non-system application.

After `SaveChanges`, and only when disabling, the method calls `ShutdownApplication` on the catalog for each recorded key. I use the key rather than the name because names need not be unique in the catalog, while the key identifies the application exactly. Each shutdown sits in its own try/catch, matching how `KillProcess` treats one failing process. A failure is logged with the key and marks the result as failed, but the remaining applications are still shut down. Shutting down an application that is not running is probably harmless, but I still let a throw there count as a failure rather than ignore it.

Then the method verifies. It fetches a fresh `Applications` collection from the same catalog and populates it, so it reads committed state rather than the staged values of the first collection. For every entry whose key is in the recorded list, it compares `Convert.ToBoolean(get_Value("IsEnabled"))` with the requested value. Mismatches are logged and make the method return `false`. The final log line and the closing stay as they are, except that the return value is now the computed `isSuccess` instead of a literal `true`.

In `Main` the unconditional second call becomes a single retry that runs only when the first call reports failure. A retry is safe because setting `IsEnabled` to the value it already has is idempotent, and shutting down an already stopped application should do nothing. After the step, `Main` logs the outcome on its own line, so a reader can tell a clean stop from one that needed the retry or still failed. The existing Begin/End messages and the outer catch keep their texts, and the catch still swallows exceptions exactly as before.

I considered two alternatives. One is a hard-coded allow list of the product's package names, which the comment about covering "not only those of the killed processes" almost invites. But nothing in this file says what those names are, and guessing them would risk leaving a product package enabled. The other is comparing names against a known set of system applications, which is more fragile than the catalog's own flag. Skipping by `IsSystem` is the narrowest change that removes the harm and still disables everything the tool disabled before that is not a system application.

The enable path (`enable` true) is not used by this program. It still gets the system-application skip and the verification, but no shutdowns, because shutting down an application is only meaningful when stopping. The doc comment on the method now says this, and its `returns` tag says the result means every touched application reached the requested state.

For an example, take a catalog with two product applications, P1 and P2, and one system application, S. Under the present lines all three have `IsEnabled` set to false and the change is saved. The method runs a second time with the same effect, both calls return `true`, and a running P1 server keeps serving. Under the new lines, S is logged as skipped, P1 and P2 are set to false and saved, and both are shut down. The fresh read shows both disabled, so the method returns `true` and `Main` logs the result as True without retrying.

Now suppose P2 still reads as enabled on the fresh collection, or its shutdown throws. The method logs which one failed and returns `false`. `Main` logs the retry, calls the method once more, and logs whatever the second attempt reports. If `SaveChanges` itself throws, the exception still propagates to the outer catch and is logged as "K3DCOMManageStop Error", exactly as today, and the result line is not reached.

A few edge cases matter. An empty catalog, or one holding only system applications, leaves the key list empty. Then no shutdowns run, verification finds nothing to check, and the method returns `true`. If an application is removed from the catalog between the save and the verification, it simply does not appear in the fresh read and is not counted as a failure, which seems right for a stop tool. The `Key` value comes back from the interop as an object, so I compare it through `ToString()`.

A test can still only drive `Main` by reflection, and it must keep working against whatever catalog the test machine has. What it should pin down is that `Main` completes without throwing when there are no product applications, and that system applications keep their `IsEnabled` value after a run. That second point is the behaviour this change exists to guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using COMAdmin;
 
@@ -30,8 +31,14 @@
                 //调用禁用方法
                 LogHelper.WriteLine("", "K3DCOMManageStop SetCOMPackageEnableAll Begin");
                 isSuccess = SetCOMPackageEnableAll(false);
-                isSuccess = SetCOMPackageEnableAll(false);
+                if (!isSuccess)
+                {
+                    // One retry, only when the first attempt did not take effect.
+                    LogHelper.WriteLine("", "K3DCOMManageStop SetCOMPackageEnableAll Retry");
+                    isSuccess = SetCOMPackageEnableAll(false);
+                }
                 LogHelper.WriteLine("", "K3DCOMManageStop SetCOMPackageEnableAll End");
+                LogHelper.WriteLine("", "K3DCOMManageStop SetCOMPackageEnableAll Result " + isSuccess);
             }
             catch (Exception)
             {
@@ -80,10 +87,10 @@
         }
 
         /// <summary>
-        /// 启用或禁用所有 COM+ 包
+        /// 启用或禁用所有非系统 COM+ 包，禁用时同时关闭正在运行的包
         /// </summary>
         /// <param name="enable">true 启用，false 禁用</param>
-        /// <returns></returns>
+        /// <returns>所有处理过的包都已达到目标状态时返回 true</returns>
         private static bool SetCOMPackageEnableAll(bool enable)
         {
             LogHelper.WriteLine("", "K3DCOMManageStop SetCOMPackageEnableAll  start !");
@@ -91,17 +98,80 @@
             COMAdminCatalogCollection applications = (COMAdminCatalogCollection)catalog.GetCollection("Applications");
             // Populate loads the catalog; without it the collection enumerates empty.
             applications.Populate();
-            // Covers every application in the catalog, not only those of the killed processes.
+            List<string> changedKeys = new List<string>();
+            // Covers every non-system application in the catalog, not only those of the killed
+            // processes.
             foreach (COMAdminCatalogObject application in applications)
             {
+                if (Convert.ToBoolean(application.get_Value("IsSystem")))
+                {
+                    LogHelper.WriteLine("", "K3DCOMManageStop SetCOMPackageEnableAll  " + application.Name + " system skip !");
+                    continue;
+                }
                 application.set_Value("IsEnabled", enable);
+                changedKeys.Add(application.Key.ToString());
                 LogHelper.WriteLine("", "K3DCOMManageStop SetCOMPackageEnableAll  " + application.Name + " " + enable + " !");
             }
             // set_Value only stages the change; one SaveChanges here commits all applications at
             // once.
             applications.SaveChanges();
+
+            bool isSuccess = true;
+            if (!enable)
+            {
+                // Disabling only blocks new activations; running server processes must be shut down.
+                isSuccess = ShutdownApplications(catalog, changedKeys);
+            }
+            if (!VerifyCOMPackageEnableAll(catalog, changedKeys, enable))
+            {
+                isSuccess = false;
+            }
             LogHelper.WriteLine("", "K3DCOMManageStop SetCOMPackageEnableAll  end !");
-            return true;
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 关闭已禁用但仍在运行的 COM+ 包
+        /// </summary>
+        private static bool ShutdownApplications(COMAdminCatalog catalog, List<string> keys)
+        {
+            bool isSuccess = true;
+            foreach (string key in keys)
+            {
+                try
+                {
+                    catalog.ShutdownApplication(key);
+                }
+                catch (Exception)
+                {
+                    LogHelper.WriteLine("", "K3DCOMManageStop ShutdownApplication  " + key + " Error !");
+                    isSuccess = false;
+                }
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 重新读取目录，确认包的启用状态已生效
+        /// </summary>
+        private static bool VerifyCOMPackageEnableAll(COMAdminCatalog catalog, List<string> keys, bool enable)
+        {
+            COMAdminCatalogCollection applications = (COMAdminCatalogCollection)catalog.GetCollection("Applications");
+            applications.Populate();
+            bool isSuccess = true;
+            foreach (COMAdminCatalogObject application in applications)
+            {
+                if (!keys.Contains(application.Key.ToString()))
+                {
+                    continue;
+                }
+                if (Convert.ToBoolean(application.get_Value("IsEnabled")) != enable)
+                {
+                    LogHelper.WriteLine("", "K3DCOMManageStop SetCOMPackageEnableAll  " + application.Name + " not " + enable + " !");
+                    isSuccess = false;
+                }
+            }
+            return isSuccess;
         }
     }
 }
